UpdateGroup writes the route ID into the caller's own GroupModel before converting it. Anyone who keeps or reuses that object after the call finds its ID silently changed. A null body also fails with a NullReferenceException, because the ArgumentNullException check in the conversion is never reached. Updates should leave the passed model untouched and reject a null body the same way creates do.

Right now UpdateGroup starts with `groupModel.ID = id` and only then calls ConvertToGroup. That order causes two problems. First, the route ID is stored on the object the caller passed in. So after the call, the body model no longer says what the caller sent. That matters to anyone who keeps a reference to it, for example code that logs or echoes the request, or code that sends one model to update several groups in turn. Second, a null groupModel is dereferenced on that first line. The caller gets a NullReferenceException, never the ArgumentNullException that ConvertToGroup is written to throw. CreateGroup already does this the sensible way: it converts first and then forces the ID on the resulting Group. Update simply doesn't follow the same pattern.

My fix is to mirror CreateGroup. I convert the model into a fresh Group and then set `newGroup.ID = id` on that copy before handing it to the core. The core still receives exactly the same Group as today, because the route ID still wins over whatever the body carried. The only differences are that the caller's model stays as it was, and that a null body reaches the null check in ConvertToGroup.

I considered giving ConvertToGroup an extra parameter to override the ID. I decided against it. CreateGroup already sets the ID after conversion, so a second style would be inconsistent for no gain, and the private helper's signature can stay as it is. The comment above the body of UpdateGroup currently describes the mutation as intended, so it has to be rewritten. I also want the summary on ConvertToGroup to say that it never modifies the model and that callers adjust the ID on the returned Group. That makes the contract explicit for both create and update.

Take a model with ID 7 and Name "A", updated with id 3. Today the core gets a Group with ID 3 and Name "A", and the caller's model now reports ID 3. Afterwards the core gets the same Group with ID 3 and Name "A", and the model still reports ID 7. A model with a null ID behaves the same way: the core gets ID 3 and the model's ID stays null instead of becoming 3. With a null body, the call currently throws NullReferenceException. Afterwards it throws ArgumentNullException from ConvertToGroup, and the core is not called in either case. That change of exception type is the one difference a caller can observe besides the model no longer being mutated.

A test should pin down three things. The model passed to UpdateGroup keeps its original ID after the call. The Group forwarded to the core carries the route ID, with Name and Description defaulted to empty strings when they are null. A null model raises ArgumentNullException without calling the core. Because the service is registered as a singleton and holds no other state, no other member needs to change.

@@ -78,16 +78,18 @@
         /// <inheritdoc/>
         public void UpdateGroup(int robotID, int id, GroupModel groupModel)
         {
-            // The ID from the argument replaces whatever ID the body carried, and it is written
-            // into the caller's own model object.
-            groupModel.ID = id;
+            // Conversion comes first, so a null body is rejected by ConvertToGroup with
+            // ArgumentNullException. The ID from the argument then replaces whatever ID the body
+            // carried, on the converted group only; the caller's model object is left untouched.
             Group newGroup = ConvertToGroup(groupModel);
+            newGroup.ID = id;
             m_roboDirectorCore.UpdateGroup(robotID, newGroup);
         }
         /// <summary>
         /// Rejects a null model with ArgumentNullException. A null ID becomes ID_NOT_SET, and a
         /// null Name or Description becomes an empty string, so the core gets no null text from
-        /// here.
+        /// here. The model itself is never modified; callers that need a different ID set it on
+        /// the returned Group.
         /// </summary>
         private Group ConvertToGroup(GroupModel groupModel)
         {
